The permanent-password dialog sends whatever is typed straight to the server, even when the new password is blank or the two fields differ. The user should be told right away on the device and get the dialog back, without making a network request.

Today the Save button's handler closes the dialog and passes both field texts to SetNewPassword. That method starts a background ChangePasswordRequest at once. An empty password, or a confirmation that does not match, only gets caught if the server rejects it. The user then waits for a round trip, and if the server returns nothing useful, the dialog only comes back after the 500 ms delay. The request also puts `password` into PasswordConfirm and `confirmPassword` into Password. A mismatch is therefore the case most likely to confuse both the server and the token that is later built on success.

I want a plain local check before any request is sent. It belongs at the top of SetNewPassword rather than in the click lambda. SetNewPassword already owns the "reopen the dialog after 500 ms" behaviour, so a local failure can reuse that path: show a toast, wait, call ShowDialog, and return. The first statements of the method run synchronously on the UI thread, because the click handler calls it directly. So the toast can be shown without RunOnUiThread, using the same `Toast = Toast.MakeText(...)` pattern as the rest of the method. I keep the rules in a small static helper that returns the message or null. That way the checks stay readable and can be tested on their own.

The rules are:
- A null, empty or whitespace-only password gives "Введите новый пароль".
- Otherwise, a password that differs from the confirmation gives "Пароли не совпадают".
- Anything else passes and follows exactly the existing server path.

The content view is reused by the next builder, so the reopened dialog still shows what the user typed and they can correct it. When both values match, it no longer matters which request field gets which one. The doc comment above SetNewPassword says the dialog reopens only on server validation errors or a missing result, so it has to mention the local failure too.

For example, "abc" and "abd" are sent to the server today. With the check, the user sees "Пароли не совпадают", no request is made, and the dialog returns after 500 ms. An empty password with an empty confirmation, or "   " with "   ", now gives "Введите новый пароль" instead of a request. "secret" and "secret" behave as before. A test should pin down these three outcomes of the helper.

@@ -134,6 +134,19 @@
             _confirmPassword = _contentView.FindViewById<TextInputEditText>(Resource.Id.passord_confirm_input);
         }
 
+        /// <summary>
+        /// Returns a message when the new password is blank or does not match its confirmation,
+        /// otherwise null.
+        /// </summary>
+        private static string ValidatePasswords(string password, string confirmPassword)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+                return "Введите новый пароль";
+            if (password != confirmPassword)
+                return "Пароли не совпадают";
+            return null;
+        }
+
         private void ShowDialog()
         {
             RunOnUiThread(() =>
@@ -173,12 +186,21 @@
         }
 
         /// <summary>
-        /// The dialog reopens after 500 ms when the server returns validation errors or no result
-        /// at all. Any non-null result without validation errors, successful or not, stops the
-        /// reopening.
+        /// The dialog reopens after 500 ms when the passwords fail the local check, or when the
+        /// server returns validation errors or no result at all. Any non-null result without
+        /// validation errors, successful or not, stops the reopening.
         /// </summary>
         private async Task SetNewPassword(string password, string confirmPassword)
         {
+            var localError = ValidatePasswords(password, confirmPassword);
+            if (localError != null)
+            {
+                Toast = Toast.MakeText(this, localError, ToastLength.Long);
+                Toast.Show();
+                await Task.Delay(500);
+                ShowDialog();
+                return;
+            }
             bool isShow = false;
             await Task.Run(() =>
                 {
